The command-line switches exist only as bare names, and the one for the window title sits among the setup.xml attribute names. Nothing shared says which switches are accepted or how an argument splits into name and value. Callers therefore fall back on prefix comparison, which also accepts misspellings such as /themes. We want the switches kept together, plus one shared way to recognise an argument by its whole name, ignoring case, and obtain its value. Existing names and values must stay as they are, and startup can adopt it separately.

The class offers the switches as plain strings: CMDCULTURE, CMDTHEME and SetupXmlPath stand together, while WINDOW_TITLE, which holds "/title", follows LANGUAGE_ICON_NAME as if it were another attribute name. The comment calls them prefixes, and that is how startup uses them: it tests each argument with StartsWith against one constant after another. The rule for what counts as a switch is therefore spread over the callers, and the constants give no help with the value behind the '='.

The weakness of a prefix test shows with an argument such as "/themes=IOMDark". It starts with "/theme", so a StartsWith test against CMDTHEME accepts it, although no such switch exists. With the new TryReadSwitch the part before the '=' is "/themes", which equals none of the known names, so the method returns false with a null name and an empty value. "/THEME=IOMDark" is still recognised, because the comparison is OrdinalIgnoreCase; it yields the name "/theme" and the value "IOMDark".

I put the reading next to the names because the list of accepted switches belongs with their definitions. Another way would be to append '=' to each constant so that StartsWith becomes strict, but that changes values other code already compares with, and a switch given without '=' would stop matching. A separate parser class would be cleaner in theory, but for four switches it only moves the list away from the strings it is made of. The method hands back the constant's own spelling, so a caller can compare the result directly with Constants.CMDTHEME and needs no case handling of its own.

A few cases need a decision. Only the first '=' separates name from value, so "/title=A=B" gives "A=B"; a window title can reasonably contain that character. A switch with no '=' at all, such as "/theme", is recognised and gives an empty value, the same as "/theme=". I do not trim or unquote anything, since the value should reach the caller as it was passed. Whether a value makes sense, for example whether the one for /localization is a number, remains the caller's business.

The array of known switches has to come after the fields it lists. Static field initialisers run in textual order, so an array placed above WINDOW_TITLE would silently hold a null in that slot and the title switch would never be found. I therefore place it at the end of the class and say why in its comment. Moving WINDOW_TITLE up beside the other switches changes neither its name nor its value, so existing references compile and read the same string. Array and StringComparison need the System namespace, hence the using directive, and the header comment should mention that the class now reads switches as well as naming them.

Startup keeps its own prefix tests until it is moved over, so nothing changes for users yet. That move is a separate step, and it will make startup stricter about misspelled names, which should be a deliberate choice there. A test should pin down each of the four switches in mixed case, the rejected "/themes=IOMDark", the value containing a second '=', and the switch without '='. Covering all four matters most, because that also catches a wrong order of the static fields.

@@ -1,8 +1,10 @@
 /*
- * String constants shared by the startup, window and view model code: command-line switch
- * prefixes, theme names, pack-relative paths of theme dictionaries, and the XPath and attribute
- * names used to read language entries from setup.xml.
+ * String constants shared by the startup, window and view model code: command-line switches,
+ * theme names, pack-relative paths of theme dictionaries, and the XPath and attribute names used
+ * to read language entries from setup.xml. Also splits an argument into its switch and value.
  */
+using System;
+
 namespace LanguageSelector
 {
     /// <summary>
@@ -11,12 +13,14 @@
     public static class Constants
     {
         /// <summary>
-        /// Switch prefixes are matched case-insensitively against each argument before its '=';
+        /// Switch names, written as name=value and matched case-insensitively;
         /// /localization expects a numeric LCID such as 1033.
         /// </summary>
         public static readonly string CMDCULTURE = "/localization";
         public static readonly string CMDTHEME = "/theme";
         public static readonly string SetupXmlPath = "/setupxmlpath";
+        public static readonly string WINDOW_TITLE = "/title";
+
         public static readonly string IOMDARKTHEME = "IOMDark";
         public static readonly string IOMLIGHTTHEME = "IOMLight";
         /// <summary>
@@ -47,12 +51,34 @@
         public static readonly string LANGUAGE_DESCRIPTION = "description";
         public static readonly string LANGUAGE_CODE = "code";
         public static readonly string LANGUAGE_ICON_NAME = "iconname";
-        public static readonly string WINDOW_TITLE = "/title";
 
         public static readonly string RESOURCEDLL_NAME = "LanguageSelector.resources.dll";
         /// <summary>
         /// Assembly name handed to LocalizationSupport when a language's strings are loaded.
         /// </summary>
         public static readonly string EXENAME = "LanguageSelector";
+
+        /// <summary>
+        /// Every accepted switch. Must stay below the names it lists, because static fields are
+        /// initialised in textual order.
+        /// </summary>
+        private static readonly string[] CommandLineSwitches = { SetupXmlPath, CMDCULTURE, CMDTHEME, WINDOW_TITLE };
+
+        /// <summary>
+        /// Splits an argument at its first '=' and looks up the whole name before it.
+        /// </summary>
+        /// <param name="argument">One command-line argument.</param>
+        /// <param name="name">The matching switch constant, or null if there is none.</param>
+        /// <param name="value">The text after the first '=', or empty if there is none.</param>
+        /// <returns>True if the argument is one of the accepted switches.</returns>
+        public static bool TryReadSwitch(string argument, out string name, out string value)
+        {
+            int separator = argument.IndexOf('=');
+            string candidate = separator < 0 ? argument : argument.Substring(0, separator);
+
+            name = Array.Find(CommandLineSwitches, known => string.Equals(known, candidate, StringComparison.OrdinalIgnoreCase));
+            value = name == null || separator < 0 ? string.Empty : argument.Substring(separator + 1);
+            return name != null;
+        }
     }
 }
